Writing a value to the INI file replaces everything after the key, so a trailing comment explaining the setting disappears on the first save. Callers should be able to ask for that comment, with the spacing before it, to survive the write. A new value that brings its own comment should win. If the existing comment can't be read, report failure and write nothing. Existing calls must behave as before.

IniWriteValue hands Value straight to WritePrivateProfileString, and that call is given nothing about what the key holds already. Yet the class recognises comments placed after a value: Commenter is documented as the string that starts one. A hand-annotated setting therefore loses its annotation as soon as the program saves it, and a caller can only avoid that by knowing the marker, which is private here, or by working out the tail from a cut and an uncut read. The knowledge needed to keep the comment sits in this class, so the class should offer it.

I make it an optional argument on the existing write, off by default, so present calls compile and write exactly what they write now. Always keeping the comment would be simpler, but it would alter what every current save leaves in the file. A separate public write method would duplicate the same try and catch for one extra step. The old tail is appended to Value just before the existing write call, which stays as it is.

Take a key holding "10  " + Commenter + "seconds" and a write of "20". Today the key ends up with "20" alone. With the option on, the text before the marker is trimmed at its end to "10", so the tail starts at index 2 and includes both blanks; the key receives "20  " + Commenter + "seconds". Keeping the blanks matters because people often align such comments in columns. With the option off, the result is still "20".

Some inputs must not get a tail. If Value already contains the marker, the caller is supplying a comment, and appending the old one would leave two. If Value is null, concatenation would turn it into a plain string, whereas null probably means key removal to the profile call, so I pass it through untouched. A key without a comment yields an empty tail, and so does a missing key, since the read is given string.Empty as its default. The lookup runs inside the existing try, before the write, so an exception there returns false and nothing is written. The search is ordinal, because the marker is a fixed token and culture rules have no place in it.

Length is the remaining risk: a comment cut short on reading would be written back cut short, which is quiet data loss. The lookup therefore starts with a 512-character buffer and doubles it while the result reaches size - 1. A 600-character value should fill the first pass at 511 and fit in the second at 1024; this assumes PrivateProfile.Read truncates at nSize in the usual way, which still has to be checked. Tests should pin the "10" to "20" case with the option on and off, a value carrying its own marker, a key with no comment, a null value, and a comment ending beyond 512 characters.

@@ -31,9 +31,14 @@
       /// <param name="SectionName">セクション名</param>
       /// <param name="KeyName">キー名</param>
       /// <param name="Value">書き込む値</param>
+      /// <param name="keepComment">trueの場合、既存の値の後ろに続くコメントを残す</param>
       /// <returns>成功時true、例外発生時false</returns>
-      public bool IniWriteValue(string SectionName, string KeyName, string Value) {
+      public bool IniWriteValue(string SectionName, string KeyName, string Value, bool keepComment = false) {
          try {
+            // A value that brings its own comment replaces the old one, and null is passed on as is.
+            if (keepComment && Value != null && !Value.Contains(Commenter)) {
+               Value += ReadTrailingComment(SectionName, KeyName);
+            }
             // The result of the write is discarded, so true means only that no exception was
             // thrown.
             WritePrivateProfileString(SectionName, KeyName, Value, this.FilePath);
@@ -76,6 +81,29 @@
 
       private static int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName) => PrivateProfile.Read(lpAppName, lpKeyName, lpDefault, lpReturnedString, nSize, lpFileName);
 
+      /// <summary>現在の値の後ろに続くコメントを、直前の空白ごと取得します</summary>
+      /// <param name="SectionName">セクション名</param>
+      /// <param name="KeyName">キー名</param>
+      /// <returns>直前の空白を含むコメント部分。コメントがない場合は空文字列</returns>
+      private string ReadTrailingComment(string SectionName, string KeyName) {
+         int size = 256;
+         StringBuilder retVal;
+         do {
+            // A result that fills the buffer may have been cut short, so read again with more room.
+            size *= 2;
+            retVal = new StringBuilder(size);
+            GetPrivateProfileString(SectionName, KeyName, string.Empty, retVal, size, this.FilePath);
+         } while (retVal.Length >= size - 1);
+
+         var current = retVal.ToString();
+         int start = current.IndexOf(Commenter, StringComparison.Ordinal);
+         if (start < 0) {
+            return string.Empty;
+         }
+         // The blanks between the value and the marker belong to the returned part.
+         return current.Substring(current.Substring(0, start).TrimEnd().Length);
+      }
+
       /// <summary>値の後ろに続くコメントの開始文字列</summary>
       private const string Commenter = "COMMENT_MARKER";
 
